Unit definitions in the XML must state baseOffset even for units that are a plain multiple of the base unit, and leaving it out makes loading fail with a NullReferenceException. Let a scalar unit omit it and get a zero offset, so that simple definitions stay short.

For each UnitOfMeasure element, Load reads scale and baseOffset the same way: it indexes Attributes and takes Value from the result. The indexer gives null for an absent attribute, so a definition without baseOffset stops with a NullReferenceException that says nothing about the cause. For scale that strictness makes sense, because no multiplier can safely be assumed. An offset is different: a unit that shares its zero point with the base unit has an offset of 0 by definition, so the missing value has one natural meaning.

I want the absence of the attribute to mean 0 and everything else to stay as it is. Catching the exception around the existing read would be shorter, but it would blur a missing attribute with other failures. Looking the attribute up once and parsing only when it exists keeps the two apart. I leave scale and domainID required, and the comment that calls both numeric attributes required has to be corrected. The rule also belongs in the documentation of Load, since people who write definitions need to know which attributes they may omit.

Take an element with scale="0.3048" and no baseOffset. Today the scale parses and the next read throws; afterwards the unit gets scale 0.3048 and offset 0. An element with scale="1" and baseOffset="273.15" gives 273.15 both before and after. An empty baseOffset="" still reaches XmlConvert.ToDouble and fails with a FormatException, which I want, because an empty value looks more like a mistake than an omission. The price is that a misspelled attribute name such as baseoffset now loads quietly as 0, which I accept for an optional attribute.

Tests should pin the omitted, explicit and empty cases, and that a missing scale still throws. CompositeUnitRepresentation overrides Load, so composite definitions keep their own rules. If the definitions are validated against a schema before loading, that schema probably needs the attribute marked optional too, which still has to be checked.

@@ -121,7 +121,11 @@
 		/// <summary>
 		/// Loads attribute values from xml into unit of measures.
 		/// </summary>
-		/// <param name="xmlElement"></param>
+		/// <remarks>
+		/// A UnitOfMeasure element must have the domainID and scale attributes. The baseOffset
+		/// attribute may be left out, in which case the unit has an offset of 0 from the base unit.
+		/// </remarks>
+		/// <param name="xmlElement">Can't be null</param>
 		/// <exception cref="System.ArgumentNullException">XmlElement cannot be null</exception>
 		/// <exception cref="System.Xml.XmlException"> If the Xml data doesn't supply all of the necessary data.</exception>
 		internal virtual void Load(XmlElement xmlElement)
@@ -159,10 +163,16 @@
 
 						//Load all the attributes off of the Unit Of Measure first (this is the base level)
 						double scale = XmlConvert.ToDouble(uomXmlNode.Attributes["scale"].Value);
-						// The scale and baseOffset attributes are required; if one is missing the
-						// indexer returns null and reading its Value throws NullReferenceException
-						// rather than XmlException.
-						double baseOffset = XmlConvert.ToDouble(uomXmlNode.Attributes["baseOffset"].Value);			
+						// The scale attribute is required; if it is missing the indexer returns null
+						// and reading its Value throws NullReferenceException rather than XmlException.
+						// The baseOffset attribute is optional, but when present it must be a valid
+						// number, so an empty value is still rejected.
+						double baseOffset = 0;
+						XmlAttribute baseOffsetAttribute = uomXmlNode.Attributes["baseOffset"];
+						if(baseOffsetAttribute != null)
+						{
+							baseOffset = XmlConvert.ToDouble(baseOffsetAttribute.Value);
+						}
 
 						domainIDTemp = uomXmlNode.Attributes["domainID"].Value;
 
